Repairing a gateway device gives up too easily. If its IP does not resolve, the recorded MAC is never tried. A gateway now attached to another available adapter is not found, a device without a parent makes the repair throw, and so can a recorded MAC in an unexpected notation. After a repair that changes the interface, an already opened sender still transmits on the old one.

Repair should find the gateway in all these cases, still preferring the repaired parent, and skip an unreadable recorded MAC. Sending afterwards must use the new interface. A gateway that stays unmatched should report its recorded MAC when that is readable.

AutoFixGateway repairs the parent, copies the parent's interfaceID, resolves the IP to a MAC, and then asks the parent's Children for a device equal to this one. The search works by assigning MacAddress first and calling Equals, which goes through HardwareId. That order is sound, but every step depends on the one before it, so one failure ends the whole repair.

The clearest gap is the recorded MAC. It is parsed only inside the branch where the IP has parsed and resolved, so it is a fallback for a resolved MAC that matches nothing, never for a resolve that fails. Yet a gateway that does not answer at its IP is exactly the case where the recorded MAC is the only identity left. The remedy is to collect the MACs first, the resolved one and then the recorded one, and to search with whatever that yields.

Take a gateway whose IP does not resolve, with recorded MAC 00-1A-2B-3C-4D-5E, and a child with that MAC under the repaired parent. Today physicalAddress is null, the inner block is skipped and the method returns this. With the new lines the list holds one entry, the recorded MAC, MacAddress takes that value, and the child is returned, provided the subclass builds its HardwareId from the MAC, as the present search already presumes.

The second gap is the parent itself. The first line uses ParentDevice?.AutoFix, so it accepts a missing parent, but the next statement reads ParentDevice.interfaceID and throws a NullReferenceException. A plain guard that returns this would stop the exception and find nothing. The candidates are already in hand, and looking through their children gives the parentless case a useful answer, so I do that.

The same wider search covers a gateway that has moved to another adapter. Today only the repaired parent's children are considered. I keep them first, with both MACs, and turn to the other candidates only after that. If I tried the resolved MAC everywhere before the recorded one, a device that today matches under its parent by recorded MAC could suddenly be replaced by a child elsewhere. With the parent exhausted first, every match found today is still the one returned.

Equals treats two devices that both lack a HardwareId as equal. Under one parent that has little reach, but across all candidates it would let an unidentified device match the first unidentified child anywhere. So the wider search accepts a child only if it has a HardwareId. I leave the parent search as it is, because tightening it would alter a result nobody is asking to change.

A subclass whose HardwareId also mixes in interfaceID will match only children carrying the same interface id, which in practice probably means the repaired parent again. I considered pointing interfaceID at each candidate during the search and rejected it: for a device whose HardwareId is interfaceID alone, any child on that adapter carrying its id would then count as the gateway. If two candidates both hold an equal child, the first in array order wins.

The notation of the recorded MAC matters as well. MacAddressString writes colons, while PhysicalAddress.Parse on .NET Framework accepts only upper-case hex digits and dashes; newer runtimes are more lenient. So 00:1a:2b:3c:4d:5e can raise a FormatException out of the repair today, once the resolved MAC has found no child. The new reader drops dashes, colons, dots and white space, upper-cases the rest and hands 001A2B3C4D5E to the same Parse. The dashed form comes out as the same bytes as before.

Text that still cannot be parsed, such as "n/a", gives null and is left out of the list. A blank recorded MAC is left out too. Today a null one is turned into PhysicalAddress.None and searched for, which serves no purpose and wipes the resolved value just assigned. I catch only FormatException, and only around the recorded text. The resolved address keeps its path through Tools.ConvertPhysicalAddress and Parse, since whatever that yields works now and I have no reason to reinterpret it.

The search leaves a trace on this object, and I want that trace to be deliberate. With a resolved IP and no match, MacAddress already ends on the recorded MAC, and that stays. When the IP does not resolve, MacAddress is untouched today, so without an explicit value the getter reports the host adapter's own MAC for a gateway. After the change it reports the recorded one if that is readable, otherwise the resolved one. If neither exists, nothing is assigned. Restoring the earlier value was an option, but it would bring back that misleading fallback.

The last problem sits in the sender. GetSenderNetworkDevice keeps the first device it opens, and AutoFixGateway then changes interfaceID underneath it. A device that has already sent something therefore goes on sending through the old interface, while receivers opened later in this class look up the new id. MoveToInterface compares the ids, and only when they differ does it assign the new one and call CloseSenderDevice, so the next request opens a fresh sender.

I considered closing the sender in the interfaceID setter instead. That would catch every assignment, but interfaceID is a plain public property that other code probably fills while loading or copying, and disposing a device as a side effect of that is surprising. Repair is the one place here where the move is intended. Anyone still holding the old sender object will find it disposed after a move; that object belongs to an interface the device has left, so this seems right, though long-lived holders still have to be checked.

The signature of AutoFixGateway stays the same, because the gateway subclasses call it from their own AutoFix with their stored IP and MAC and use the returned device. Some other device types override GetSenderNetworkDevice; if they hold a sender of their own, closing the base one does not reach it, and that is no different from calling CloseSenderDevice on them now. The comments on the sender, the MAC and the parent need to follow the new behaviour, as does the summary at the top.

Tests should pin the order above all: a child matching by recorded MAC under the parent must win over one matching by resolved MAC under another candidate. Further cases are an unresolved IP with a readable recorded MAC, a null parent with and without a matching candidate, the colon, dashed and unreadable notations, and the final MacAddress when nothing matches. For the sender, a repair that keeps the interface id must return the same object afterwards, and one that changes it must not. A fake candidate with a fixed HardwareId is probably enough for most of this, though the resolver call needs an IP that is sure not to answer, or text that is no IP at all.

@@ -3,9 +3,10 @@
  * interfaceID string. Adapter-derived values such as addresses, MAC, MTU and status are looked up
  * again from Hardwares.NetworkInterfaces on every read. Capture devices are opened through LibPcap
  * under a static lock. The sender device is created lazily and cached until CloseSenderDevice
- * disposes it. AutoFix and AutoFixGateway repair the parent chain first, and the gateway variant
- * then looks for a matching child of the repaired parent. Equality and hashing depend only on
- * HardwareId.
+ * disposes it or a gateway repair moves the device to another interface. AutoFix and
+ * AutoFixGateway repair the parent chain first. The gateway variant then looks for a matching
+ * child by resolved and by recorded MAC, under the repaired parent and after that under the other
+ * candidates. Equality and hashing depend only on HardwareId.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
     public virtual INetworkDevice GetSenderNetworkDevice()
     {
-      // The first call opens a device through GetReceiverNetworkDevice and later calls reuse it.
+      // The first call opens a device through GetReceiverNetworkDevice and later calls reuse it
+      // until it is closed, by CloseSenderDevice or by a repair that changes the interface.
       // If that call returned null, the next call tries again.
       netWorkSender = (netWorkSender ?? GetReceiverNetworkDevice());
       return netWorkSender;
@@ -106,34 +108,96 @@
       netWorkSender = null;
     }
 
+    /// <summary>
+    /// Repairs the parent, follows it to its interface and looks for the gateway among the
+    /// parent's children, then among those of the other candidates. Returns this device itself
+    /// when nothing matches.
+    /// </summary>
     protected INetworkHardwareDevice AutoFixGateway(INetworkHardwareDevice[] candidates, string ip, string mac)
     {
       ParentDevice = ParentDevice?.AutoFix(candidates);
-      // Takes the interface id from the parent after the parent has been repaired, so this device
-      // follows the parent's rebinding.
-      interfaceID = ParentDevice.interfaceID;
-      INetworkHardwareDevice networkHardwareDevice = null;
+      // Follows the parent's rebinding. Without a parent this device stays on its own interface.
+      if (ParentDevice != null)
+        MoveToInterface(ParentDevice.interfaceID);
+      List<PhysicalAddress> gatewayMacs = GetGatewayMacs(ip, mac);
+      return FindGatewayChild(ParentDevice, gatewayMacs)
+        ?? FindGatewayElsewhere(candidates, gatewayMacs)
+        ?? (INetworkHardwareDevice)this;
+    }
+
+    /// <summary>
+    /// Lists the MACs to search by: the one the IP resolves to, then the recorded one. Either is
+    /// left out when it is not available.
+    /// </summary>
+    private static List<PhysicalAddress> GetGatewayMacs(string ip, string mac)
+    {
+      List<PhysicalAddress> gatewayMacs = new List<PhysicalAddress>();
       if (IPAddress.TryParse(ip, out IPAddress ipAddress))
       {
         PhysicalAddress physicalAddress = SystemAddressResolver.Resolve(ipAddress);
         if (physicalAddress != null)
         {
-          // Normalizes the resolved MAC through Tools and stores it before searching. The search
-          // uses this object's Equals, which compares HardwareId, and HardwareId is virtual.
+          // Normalizes the resolved MAC through Tools.
           string macText = Tools.ConvertPhysicalAddress(physicalAddress.GetAddressBytes());
-          MacAddress = PhysicalAddress.Parse(macText);
-          networkHardwareDevice = ParentDevice.Children.FirstOrDefault(new Func<INetworkHardwareDevice, bool>(Equals));
-          if (networkHardwareDevice == null)
-          {
-            // If the resolved MAC finds no child, retries with the supplied mac string.
-            MacAddress = PhysicalAddress.Parse(mac);
-            networkHardwareDevice = ParentDevice.Children.FirstOrDefault(new Func<INetworkHardwareDevice, bool>(Equals));
-          }
+          gatewayMacs.Add(PhysicalAddress.Parse(macText));
         }
       }
-      // Returns this device itself when the IP does not parse, no MAC is resolved, or no child
-      // matches.
-      return networkHardwareDevice ?? (INetworkHardwareDevice)this;
+      PhysicalAddress recordedMac = ReadRecordedMac(mac);
+      if (recordedMac != null && !gatewayMacs.Contains(recordedMac))
+        gatewayMacs.Add(recordedMac);
+      return gatewayMacs;
+    }
+
+    /// <summary>
+    /// Reads a MAC in upper or lower case, with or without '-', ':' or '.' separators. Returns
+    /// null when the text is blank or not a MAC.
+    /// </summary>
+    private static PhysicalAddress ReadRecordedMac(string mac)
+    {
+      string digits = new string((mac ?? string.Empty).Where(c => c != '-' && c != ':' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
+      if (digits.Length == 0)
+        return null;
+      try
+      {
+        return PhysicalAddress.Parse(digits.ToUpperInvariant());
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
+
+    private INetworkHardwareDevice FindGatewayChild(INetworkHardwareDevice owner, List<PhysicalAddress> gatewayMacs)
+    {
+      foreach (PhysicalAddress gatewayMac in gatewayMacs)
+      {
+        // Stores the MAC before searching. The search uses this object's Equals, which compares
+        // HardwareId, and HardwareId is virtual.
+        MacAddress = gatewayMac;
+        INetworkHardwareDevice child = owner?.Children?.FirstOrDefault(new Func<INetworkHardwareDevice, bool>(Equals));
+        if (child != null)
+          return child;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Searches the children of every candidate except the parent, in the order given.
+    /// </summary>
+    private INetworkHardwareDevice FindGatewayElsewhere(INetworkHardwareDevice[] candidates, List<PhysicalAddress> gatewayMacs)
+    {
+      if (candidates == null)
+        return null;
+      foreach (INetworkHardwareDevice candidate in candidates)
+      {
+        if (ReferenceEquals(candidate, ParentDevice))
+          continue;
+        INetworkHardwareDevice child = FindGatewayChild(candidate, gatewayMacs);
+        // Two devices without a HardwareId are equal, which is no evidence on a foreign adapter.
+        if (child?.HardwareId != null)
+          return child;
+      }
+      return null;
     }
 
     public virtual INetworkHardwareDevice AutoFix(INetworkHardwareDevice[] available)
@@ -147,6 +211,18 @@
     public string interfaceID
     {
       get => _interfaceID; set => _interfaceID = value;
+    }
+
+    /// <summary>
+    /// Binds this device to another interface. A sender that is already open belongs to the old
+    /// interface, so it is closed and the next GetSenderNetworkDevice opens one on the new id.
+    /// </summary>
+    private void MoveToInterface(string newInterfaceID)
+    {
+      if (interfaceID == newInterfaceID)
+        return;
+      interfaceID = newInterfaceID;
+      CloseSenderDevice();
     }
 
     private string _interfaceName;
@@ -224,7 +300,8 @@
     public virtual PhysicalAddress MacAddress
     {
       // A value that was set explicitly takes precedence. Otherwise the live adapter's MAC is
-      // used, or null when no adapter matches.
+      // used, or null when no adapter matches. AutoFixGateway sets each MAC it searches by, so a
+      // gateway that stays unmatched keeps the last one tried.
       get => macAddress ?? Adapter?.GetPhysicalAddress(); set => macAddress = value;
     }
 
@@ -235,7 +312,7 @@
       {
         if (MacAddress != null)
         {
-          // For example, bytes 00 1A 2B become "00:1A:2B".
+          // For example, bytes 00 1A 2B become "00:1A:2B". ReadRecordedMac reads this form back.
           return BitConverter.ToString(MacAddress.GetAddressBytes()).Replace('-', ':');
         }
         return string.Empty;
@@ -282,6 +359,10 @@
     }
 
     private INetworkHardwareDevice _ParentDevice;
+    /// <summary>
+    /// The device this one is attached to, or null. A gateway without a parent is still searched
+    /// for under the candidates given to AutoFixGateway.
+    /// </summary>
     public INetworkHardwareDevice ParentDevice
     {
       get => _ParentDevice; set => _ParentDevice = value;
